When a wizard test gets stuck, its failure says too little about what is on the screen. A wait that runs out names each open window by type and title only, so a message box in the way is reported without its message. A service that does not end is reported with no windows at all, and an answer whose button is missing fails without saying what the dialog offers. All three failures should say which windows or dialog were there, with a message box's message and the dialog's buttons. Passing tests must behave as they do now.

The driver works real windows, so most of its failures come down to one question: what was on the screen when the test got stuck? Right now the answer depends on which wait gives up. Until joins the type name and title of every open form into its failure text. AssertEnds waits 60000 milliseconds and then says only that the update service did not end. Answer picks its button with First, which throws the library's general complaint about a sequence without a match and mentions neither the button nor the dialog.

The title is the weak part of what Until reports. A message box usually has a general title, and what matters is its message. Answer already knows how to get at that message: it looks up the non-public field msgbox_text on the form's type and falls back to the title when there is no such field. So the knowledge is already in this class, but it only serves dialogs the test expects. An unexpected dialog, which is exactly the one that blocks a wait, keeps its message to itself.

Take a window of type BoxForm titled "Update" whose msgbox_text holds "The service is disabled." and whose buttons read "&Yes" and "&No". If it blocks a wait, Until currently ends its text with BoxForm 'Update'. With the new lines it ends with BoxForm 'Update' saying 'The service is disabled.' with the buttons 'Yes', 'No'. If the test calls Answer("OK") on the same box, First throws its general exception today. Afterwards the failure reads No button 'OK' in, followed by that same description.

I want one description of a window, used by all three failures, rather than three texts that drift apart. The field lookup moves into a small helper that returns the field rather than the message. That is deliberate: Answer must return exactly what it returns now, including the title for a window without the field, and a helper that folded "no field" and "null message" together would blur those two cases. The tests that look for "already running" or "disabled" in what Answer returns therefore get the same string. Stripping the ampersand also goes into one helper, so the names a failure prints are exactly the names Answer compares against.

The obvious alternative is to read the windows through On, as the rest of the driver does when it touches controls. I decide against that for the failure texts. When the service does not end, the UI thread may be the very thing that hangs, and an Invoke on it would turn a failure with a message into a test that never finishes. Until already reads the titles straight from the waiting thread, so I follow it. The price is a small risk that the controls change while they are being read, which I accept because this only happens once a test is already failing.

AssertEnds needs some care because arguments are evaluated before the call. If I simply extended the message passed to Assert.True, the open windows would be walked on every successful run too, just as the windows are closing. I test the wait first and call Assert.Fail only when it runs out, the way Until does. The check itself is as strict as before, with the same limit, and the check that failure is null still follows it.

The wizard window itself stays at type and title. It probably holds many buttons on its page and frame, and listing them would drown the dialog that matters. Other windows list their buttons only if they have any, so a form without buttons reads as it does now. One limit remains: the open forms belong to the whole process, so a window left behind by another driver can show up in the text. Until already has that property, and such a window may well be a useful clue.

A test should pin down the missing button: show a message box through the driver, ask Answer for a button it lacks, and check that the failure contains the wanted caption, the box's message and the captions it does offer. The exception is raised inside On, just where the one from First is raised now, so it probably reaches the test the same way, but that is worth confirming there. The box should still be open afterwards and accept a correct answer. The two timeouts are too slow to provoke routinely, and they share the same description.

@@ -91,7 +91,8 @@
         /// <summary>Waits for the update service to end, as it does when its window closes.</summary>
         public void AssertEnds()
         {
-            Assert.True(ended.WaitOne(60000), "The update service did not end.");
+            if (!ended.WaitOne(60000))
+                Assert.Fail("The update service did not end; open: " + DescribeOpenForms());
             Assert.Null(failure);
         }
 
@@ -104,13 +105,48 @@
                     return found;
                 Thread.Sleep(100);
             }
-            Assert.Fail("Waited in vain for " + what + "; open: " + String.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray()));
+            Assert.Fail("Waited in vain for " + what + "; open: " + DescribeOpenForms());
             return null;
         }
 
         public static Form[] OpenForms()
         {
             return new ArrayList(Application.OpenForms).Cast<Form>().ToArray();
+        }
+
+        // Reads the windows without Invoke: when a test fails, the UI thread may be what hangs.
+        private static string DescribeOpenForms()
+        {
+            return String.Join(", ", OpenForms().Select(f => Describe(f)).ToArray());
+        }
+
+        /// <summary>
+        /// A window for the text of a failure: its type and title, the message of a message box, and
+        /// the buttons of any window other than the wizard.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " '" + form.Text + "'";
+            FieldInfo message = MessageField(form);
+            if (message != null)
+                description += " saying '" + message.GetValue(form) + "'";
+            if (form is UpdateServiceView)
+                return description;
+            string[] buttons = All(form).OfType<Button>().Select(b => "'" + Caption(b) + "'").ToArray();
+            if (buttons.Length > 0)
+                description += " with the buttons " + String.Join(", ", buttons);
+            return description;
+        }
+
+        /// <summary>The field that holds a message box's message; null for other windows.</summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static R On<R>(Control control, Func<R> action)
@@ -186,9 +222,12 @@
                 Control[] controls = All(dialog);
                 if (fileName != null)
                     controls.OfType<ComboBox>().First(box => box.Text.EndsWith(".txt")).Text = fileName;
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo message = MessageField(dialog);
                 string text = message == null ? dialog.Text : (string)message.GetValue(dialog);
-                Click(controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button));
+                Button answer = controls.OfType<Button>().FirstOrDefault(b => Caption(b) == button);
+                if (answer == null)
+                    Assert.Fail("No button '" + button + "' in " + Describe(dialog));
+                Click(answer);
                 return text;
             });
         }
